The tree enumerator can only walk everything below the node it is given, in one direction or the other. Someone who needs just the elements whose keys fall between two values has to start at the far end, step over every key before the range and work out for themselves when to stop. Let a walk be limited to a lowest key, a highest key, or both, with the limits themselves included, in ascending and descending order alike. Resetting such a walk should return to the start of the range. Walks created without limits must behave exactly as now.

The enumerator is told three things when it is created: the node to start from, whether to hand back keys or data, and the direction. None of them says anything about which keys are of interest, so the walk always covers all that hangs below the start node. The tree is ordered by key, which is exactly what makes a range cheap to find, yet that order is only used to decide whether the smallest or the largest key comes first.

The cause sits in Reset. In ascending order it pushes a node, goes to node.Left, and repeats until it meets RedBlackTree.SentinelNode; descending does the same through node.Right. No key is looked at on the way down. The first element is therefore always the extreme one, and a caller interested in the middle has to discard what comes before it and test each key to know when to stop.

Take a balanced tree with 4 at the root, 2 and 6 below it, and 1, 3, 5 and 7 as leaves. Ascending, the present Reset pushes 4, 2 and 1, so the walk begins at 1 and runs through to 7. If only 3 to 5 is wanted, four of the seven elements are of no use, and the ones at the front cannot be avoided.

I want two optional limits, lowerBound and upperBound, both inclusive, with null meaning that side is open. They belong in the constructor beside the direction, as readonly fields, because Reset runs from there and must already know them. Settable properties would be worse: changing a limit halfway through a walk would leave a stack built for the old range, and I would have to invent rules for when the change takes effect.

The existing three-argument constructor stays and forwards to the new five-argument one with null for both limits. With null on both sides the two comparison helpers always answer false, so Reset pushes the same path as today and nothing is ever cut off. That keeps current callers where they are without a second copy of the setup code.

Finding the start of the range means turning the blind descent into a search. Ascending, a node whose key is below lowerBound is not pushed, and the descent goes to its right, since everything on its left is smaller still. Any other node is pushed and the descent goes left, as before. When the sentinel is reached, the top of the stack is the smallest key that is not below the limit. Descending mirrors this with upperBound and the sides swapped.

With the limits 3 and 5 on that same tree, the new Reset pushes 4, finds that 2 is below 3 and goes right without pushing it, then pushes 3. The stack holds 4 with 3 on top, and the first element is 3. Descending, it pushes 4, passes over 6 because it is above 5, and pushes 5, so that walk begins at 5. In both directions the search costs one descent, which is what Reset already pays.

Leaving nodes out of the stack needs some care, because the stack also tells NextElement which ancestors are finished: a node lying above its own parent as the right child means, in ascending order, that the parent has been returned. During the ascending search the descent only goes right from nodes that are not pushed, and goes left from those that are. So no pushed node is the right child of the one beneath it, and 3 lying on 4 cannot be mistaken for a finished right subtree. I put this in a comment, since someone could easily break it later.

For the far end there are two candidates. One is to stop pushing nodes beyond the limit when the walk moves into a new subtree. That runs straight into the hazard above: dropping 6 while keeping 5 would leave 5 lying directly on 4, the link between 4 and its finished right side would be lost, and 4 could be returned twice. So I do not filter there at all.

The other candidate is to let the walk advance as usual and then look at the next node. If its key is past the end limit, the stack is cleared. Because the walk is ordered, all that would follow is further out still, so nothing inside the range is lost. After 5 is returned in the example, 6 is next, it is above 5, and the walk is over. Putting this in StopAtEndBound, called from both Reset and NextElement, preserves the rule written on the stack field that the top is always the next node to return. HasMoreElements can go on testing only for an empty stack.

The check in Reset is needed as well as the one after each step. If the keys are 10, 20 and 30 and the limits are 12 and 15, the search lands on 20, which is already too high, and without a check there it would be returned as the first element. The same call covers limits given in the wrong order: the first key not below 5 is necessarily above 3, so a range from 5 to 3 is simply empty. I prefer that to an exception, since an empty range is a fair answer and needs no special case.

Limits do not have to be keys that exist. With keys 10, 20 and 30 and limits 15 and 25, the walk gives only 20 in either direction. A start node that is the sentinel is still an empty walk, because neither loop runs and there is no key to compare. A limit whose type the keys cannot be compared with fails inside CompareTo, and as the constructor calls Reset, that happens at creation if the tree has any node. I leave that exception alone, since it names the real mistake.

The descriptions on the members speak of the Tree as though all of it were visited, which stops being accurate for a limited walk. Rather than qualify each one, I state on the class that with bounds given the part within them stands for the whole Tree. The comment on the stack gains a sentence on why it may be emptied early, and the one before Reset in the constructor has to mention the limits along with the direction.

Tests should pin down the seven-key tree with 3 to 5 in both directions, expecting 3, 4, 5 and 5, 4, 3, and each limit on its own with the other left null. They should also cover limits between keys, a range that holds no key, limits in reverse order, and a Reset in the middle of a limited walk, which has to begin again at the first key in range. Most valuable is a comparison on larger trees of uneven shape: for every pair of limits, the result should equal the unlimited walk filtered by key, since that would expose any node returned twice or skipped.

@@ -5,7 +5,9 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// 	Enumerates the elements of a Tree.
+    /// 	Enumerates the elements of a Tree, or only those whose keys lie within given bounds.
+    /// 	Where bounds are given, the part of the Tree within them stands for the whole Tree in
+    /// 	the description of every member.
     /// </summary>
     internal sealed class TreeEnumerator : IEnumerator
     {
@@ -24,8 +26,19 @@
         private Boolean notPositioned;
 
         /// <summary>
+        /// The smallest key the walk may return, itself included; null leaves that side open.
+        /// </summary>
+        private readonly IComparable lowerBound;
+
+        /// <summary>
+        /// The largest key the walk may return, itself included; null leaves that side open.
+        /// </summary>
+        private readonly IComparable upperBound;
+
+        /// <summary>
         /// Holds the path of nodes still to visit; the top is always the next node to return, so
-        /// HasMoreElements only checks that the stack is not empty.
+        /// HasMoreElements only checks that the stack is not empty. It is emptied early when the
+        /// next node would lie past the bound at which the walk ends.
         /// </summary>
         private readonly Stack stack;
         
@@ -45,6 +58,32 @@
         /// nothing.
         /// </summary>
         public TreeEnumerator(TreeNode node, Boolean returnKeys, Boolean ascending)
+            : this(node, returnKeys, ascending, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 	Creates an Enumerator that returns only the elements whose keys lie within the bounds.
+        /// </summary>
+        /// <param name="node">The root of the nodes to walk.</param>
+        /// <param name="returnKeys">
+        /// 	<see langword="true" /> to return keys; <see langword="false" /> to return values.
+        /// </param>
+        /// <param name="ascending">
+        /// 	<see langword="true" /> to walk from the lower bound to the upper bound;
+        /// 	<see langword="false" /> to walk from the upper bound to the lower bound.
+        /// </param>
+        /// <param name="lowerBound">
+        /// 	The smallest key to return, or <see langword="null" /> for no lower limit.
+        /// </param>
+        /// <param name="upperBound">
+        /// 	The largest key to return, or <see langword="null" /> for no upper limit.
+        /// </param>
+        /// <remarks>
+        /// 	The bounds need not be keys of the Tree. A lower bound above the upper bound gives an
+        /// 	empty walk.
+        /// </remarks>
+        public TreeEnumerator(TreeNode node, Boolean returnKeys, Boolean ascending, IComparable lowerBound, IComparable upperBound)
         {
             notPositioned = true;
 
@@ -52,9 +91,11 @@
 
             this.returnKeys = returnKeys;
             this.ascending = ascending;
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
             startNode = node;
-            // Reset fills the stack, so this must run after startNode and the direction fields are
-            // set.
+            // Reset fills the stack, so this must run after startNode, the direction and the bounds
+            // are set.
             Reset();
         }
 
@@ -110,25 +151,47 @@
 
             if (ascending)
             {
-                // For ascending order the leftmost path is pushed, so the top of the stack is the
-                // smallest key.
+                // For ascending order the leftmost path within the lower bound is pushed, so the top
+                // of the stack is the smallest key that may be returned.
                 while (node != RedBlackTree.SentinelNode)
                 {
-                    stack.Push(node);
-
-                    node = node.Left;
+                    if (IsBelowLowerBound(node.Key))
+                    {
+                        // The left subtree is smaller still, so only the right one can hold a key
+                        // in range. The walk turns right only at nodes it does not push, so no
+                        // pushed node is the right child of the one beneath it, which NextElement
+                        // would take for a finished subtree.
+                        node = node.Right;
+                    }
+                    else
+                    {
+                        stack.Push(node);
+
+                        node = node.Left;
+                    }
                 }
             }
             else
             {
-                // The mirror case pushes the rightmost path, so the top is the largest key.
+                // The mirror case pushes the rightmost path within the upper bound, so the top is
+                // the largest key that may be returned.
                 while (node != RedBlackTree.SentinelNode)
                 {
-                    stack.Push(node);
-
-                    node = node.Right;
-                }
-            }
+                    if (IsAboveUpperBound(node.Key))
+                    {
+                        node = node.Left;
+                    }
+                    else
+                    {
+                        stack.Push(node);
+
+                        node = node.Right;
+                    }
+                }
+            }
+
+            // The first key found can already be past the other bound when the range holds no key.
+            StopAtEndBound();
         }
 
         /// <summary>
@@ -194,6 +257,9 @@
                 }
             }
 
+            // The stack now has the following node on top, which may be the first one out of range.
+            StopAtEndBound();
+
             // Key and Value both keep the last returned node, so Current can return either without
             // walking again.
             Key = topNode.Key;
@@ -236,5 +302,37 @@
                 currentValue = value;
             }
         }
+
+        /// <summary>
+        /// 	Ends the walk if the next node lies past the bound the walk is heading for.
+        /// </summary>
+        private void StopAtEndBound()
+        {
+            if (stack.Count == 0)
+            {
+                return;
+            }
+
+            var nextKey = ((TreeNode) stack.Peek()).Key;
+            var pastEnd = ascending ? IsAboveUpperBound(nextKey) : IsBelowLowerBound(nextKey);
+
+            // Nodes come in key order, so once one is past the bound all later ones are too. Single
+            // nodes must not be left out instead, because NextElement needs the unbroken path to
+            // tell which ancestors were already returned.
+            if (pastEnd)
+            {
+                stack.Clear();
+            }
+        }
+
+        private bool IsBelowLowerBound(IComparable key)
+        {
+            return lowerBound != null && key.CompareTo(lowerBound) < 0;
+        }
+
+        private bool IsAboveUpperBound(IComparable key)
+        {
+            return upperBound != null && key.CompareTo(upperBound) > 0;
+        }
     }
 }
